The baud-rate mapping repeats the same "use the bps spelling if the DLL lists it, otherwise the kbps spelling" check four times, once per fixed rate. The choice should live in one place, with the same strings returned as today.

GetBaudRate turns a BaudRateMode into the string that is later put into the protocol string passed to RP1210_ClientConnect. For each of the four fixed rates it runs the same three steps. It checks whether _baudRates contains the bps form. If so it returns that form, and otherwise it returns the kbps form. The only differences between the cases are the literals "125"/"125000", "250"/"250000", "500"/"500000" and "1000"/"1000000". Each case spells out both literals by hand, so the two can drift apart, and a new rate would need another block copied from these. The comment above the method already states the rule once. The code should state it once as well.

I want a small private helper that takes the rate in kbps, builds the bps string by multiplying by 1000, and returns it if _baudRates contains it, or the kbps string otherwise. Each case then becomes a single return. I considered a lookup table from BaudRateMode to the kbps value. The switch already does that job, though, and it keeps the default branch that throws ArgumentException for unknown modes, with the AutoDetection case returning "Auto". So I keep the switch and only collapse the repeated bodies. Int32.ToString without a format never adds group separators, so the strings match the current literals exactly.

Some examples. With Baud_500KBit and a DLL listing "500000", the current code returns "500000", and the helper computes 500 * 1000 = 500000, finds "500000" in the list and returns it. With Baud_1000KBit and a list holding only "1000", the current code returns "1000", and the helper builds "1000000", does not find it and returns "1000". AutoDetection still yields "Auto", and an undefined enum value still throws with the same message.

Nothing outside the method changes. The constructor still calls GetBaudRate after _baudRates is assigned, which the helper relies on just as the old cases did. A test should pin each fixed rate in two cases: when the bps form is listed, and when only the kbps form is listed. It should also cover "Auto" and the exception for an invalid mode.

@@ -157,30 +157,30 @@
       switch (baudRate)
       {
         case BaudRateMode.Baud_125KBit:
-          if (_baudRates.Contains("125000"))
-            return "125000";
-          else
-            return "125";
+          return PreferredBaudString(125);
         case BaudRateMode.Baud_250KBit:
-          if (_baudRates.Contains("250000"))
-            return "250000";
-          else
-            return "250";
+          return PreferredBaudString(250);
         case BaudRateMode.Baud_500KBit:
-          if (_baudRates.Contains("500000"))
-            return "500000";
-          else
-            return "500";
+          return PreferredBaudString(500);
         case BaudRateMode.Baud_1000KBit:
-          if (_baudRates.Contains("1000000"))
-            return "1000000";
-          else
-            return "1000";
+          return PreferredBaudString(1000);
         case BaudRateMode.AutoDetection:
           return "Auto";
         default:
           throw new ArgumentException("Invalid baud rate specified: " + baudRate);
       }
+    }
+
+    /// <summary>
+    /// Returns the bps form of the rate if the DLL lists it, otherwise the kbps form.
+    /// </summary>
+    string PreferredBaudString(int kbps)
+    {
+      string bps = (kbps * 1000).ToString();
+      if (_baudRates.Contains(bps))
+        return bps;
+      else
+        return kbps.ToString();
     }
 
     /// <summary>
